A weather definition row gives its position and rotation only as six separate float properties, so any code that places an effect has to assemble the vector and convert the angles itself. Let a row also supply its placement in the forms Unity works with: a position, the angles as configured, and a ready rotation. The existing per-axis values must keep working unchanged, because mistakes in hand assembly are easy to miss.

Each placement number on this record has its own getter: Rx simply returns m_Rx, Rz returns m_Rz, and the other axes have the same shape. TableManager hands these records out through GetWeatherDefine, so whoever wants to place the effect receives a row and then has to combine three floats into a position and three more into a rotation. Nothing in the type says how the rotation numbers are to be read, and swapping Py with Pz, or feeding Rx, Ry, Rz straight into a Quaternion constructor, compiles without complaint and only shows up as an effect in the wrong place.

I want the row to answer that question itself, with three read-only properties: Position, EulerAngles and Rotation. Position and EulerAngles are plain Vector3 values in x, y, z order, and Rotation passes the same three angles through Quaternion.Euler. Three numbers named per axis are most probably Euler angles in degrees, which is what Quaternion.Euler expects. I state that reading in the comment, and it is worth checking against the weather data before anyone relies on it.

I compute the values on each read and do not store a Vector3 or Quaternion beside the floats. They are small structs, so the cost is negligible, and there is no second copy for a loader to fill or to drift from the per-axis values. No instance field is added either, so the serialized shape of the record stays as it is. A method that writes directly to a Transform is the other option, but it would force a choice between local and world space that the row has no information about. Returning the values leaves that with the caller.

Take a row with Px 1.5, Py 0, Pz -2 and Rx 0, Ry 90, Rz 0. Today a caller reads six floats and builds everything by hand. With the new properties Position is (1.5, 0, -2), EulerAngles is (0, 90, 0), and Rotation is a quarter turn about y, roughly (0, 0.7071, 0, 0.7071). EulerAngles earns its place next to Rotation because a quaternion does not preserve the configured number: an Ry of -90 stays -90 in EulerAngles, while reading the angles back from the quaternion normally gives 270.

A record whose floats are all zero yields the zero vector and the identity rotation, so no special case is needed. The per-axis getters keep their names and results, so existing readers are unaffected. A test should use a different value on every axis, so that a swapped component fails, and compare Position and EulerAngles with the single properties. For Rotation it should compare against Quaternion.Euler of the same angles within a small tolerance, and include a negative angle to confirm EulerAngles returns it untouched.

@@ -95,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Px, Py and Pz as one vector. Whether it is local or world space is up to the caller.
+		/// </summary>
+		public Vector3 Position
+		{
+			get{
+				return new Vector3(m_Px, m_Py, m_Pz);
+			}
+		}
+
 		public float Rx
 		{
 			get{
@@ -113,6 +123,26 @@
 		{
 			get{
 				return m_Rz;
+			}
+		}
+
+		/// <summary>
+		/// Rx, Ry and Rz as one vector, exactly as configured (not wrapped to 0..360).
+		/// </summary>
+		public Vector3 EulerAngles
+		{
+			get{
+				return new Vector3(m_Rx, m_Ry, m_Rz);
+			}
+		}
+
+		/// <summary>
+		/// The rotation described by Rx, Ry and Rz, read as Euler angles in degrees.
+		/// </summary>
+		public Quaternion Rotation
+		{
+			get{
+				return Quaternion.Euler(m_Rx, m_Ry, m_Rz);
 			}
 		}
 
